Clone bodies have no hitboxes on their hands or feet. The forearm and shin capsules stop a couple of centimetres past the wrist and ankle, so several things pass straight through a clone's hands and feet without any reaction: a swung blade, a thrown prop, or the player's own body. No blood appears, no melee damage is dealt, and no blade sticks.

Clones should be solid there too. Each hand should reach roughly to the knuckles and each foot to the toes. Avatars whose rigs lack finger or toe bones should still get sensibly sized hand and foot boxes rather than none.

Build lays out the clone's body from humanoid bone lookups. There are two torso capsules and a head sphere. The eight limb capsules run upper arm to lower arm, lower arm to hand, upper leg to lower leg, and lower leg to foot. The comment beside them says as much: "Eleven segments at most". Nothing starts at the hand or foot bones. The last capsule of each limb ends at the wrist or ankle. Because its height is length + radius, it reaches only radius/2 past that joint. The forearm has radius 0.045 × s, so it extends 2.25 cm past the wrist at scale 1. The shin has radius 0.055 × s, so it extends 2.75 cm past the ankle.

That makes the hands and feet physically absent for every consequence in OnCollision. Blood from BloodFx.Hit needs a hitbox to be touched. So does CloneDamage.Melee, and so does TryStick. Take a clone at scale 1 with its wrist at (0, 1, 0) and its elbow 0.25 m above it. A blade that meets the palm 5 cm past the wrist touches no collider at all, because the forearm capsule's far end stops at 0.0225 m. With the change, the same contact lands on a hand capsule and goes through the usual speed gates.

The hand box I want spans from the hand bone to the base of the middle finger, which gives a palm-length segment. The foot box spans from the foot bone to the toes bone. Both are optional humanoid bones, which is the awkward part. The existing two-transform Capsule overload simply returns when either transform is null. If I reused it directly, many rigs would end up with no hand or foot box at all, and the task explicitly asks for a sensible box in that case. So each end segment needs a fallback endpoint that is not a bone.

That points to the one structural change: a Capsule overload that takes the start bone and a world-space end point. Capsule only ever uses b.position, never b's rotation or scale. So the existing body splits cleanly. The two-transform overload keeps its null check and forwards b.position to the new point-based one. The point-based overload does the 1 cm length check, the NewBox call, the midpoint, the FromToRotation from Vector3.up and the collider setup. Every existing call therefore behaves exactly as before. Same parent bone, same name "CloneHitbox_" + a.name, same midpoint, rotation, radius and height. The comment about skipping short segments moves with the check. I reword it from "bones" to "segments" because the far end may now be a computed point.

For the hand fallback, the natural direction is the forearm's own direction, from the lower-arm bone to the hand bone, continued past the wrist for a fixed length. For the foot there is no parent segment that points the right way, because the shin is roughly vertical and the foot is roughly horizontal. Instead I use the animator's transform forward projected onto the horizontal plane. A clone is built from an avatar whose root faces where the body faces, and Build runs while the avatar is in its animated pose, probably upright. The box is parented to the foot bone with SetParent(bone, false) and then placed in world space. So whatever direction it gets at build time, it keeps following the foot as it animates, just like every other box.

The fallback also has to cover a degenerate case. Some rigs place the knuckle or toe bone on top of its parent. In that case Capsule would skip the segment for being under 1 cm, and the clone would again lose its hand or foot. So the helpers use the bone endpoint only when it lies at least 1 cm away, checked as a squared distance against 0.0001. Otherwise they fall back to the fixed length. When the fallback direction itself degenerates, Capsule's own length check quietly skips the box rather than building one at a nonsense angle. That happens if the elbow and wrist coincide, which makes the normalized vector zero, or if the root's forward is vertical, which makes the projection zero. It is the same behaviour as any other missing segment. If the hand or foot bone itself is missing, the helper returns at once.

For sizes I follow the existing per-scale constants. The hand gets radius 0.04 × s, slightly thinner than the 0.045 forearm, and a fallback length of 0.09 × s. The foot gets radius 0.045 × s, thinner than the 0.055 shin, and a fallback length of 0.14 × s, about a heel-to-ball foot. Through s these stay consistent with the clamp of 0.3 to 4 that the rest of Build uses. For the wrist example above with no finger bones, the hand capsule runs from (0, 1, 0) to (0, 0.91, 0). Its height is 0.09 + 0.04 = 0.13, and its far cap sits 2 cm beyond that point. For a foot without toes at scale 1, the box is 0.14 m long with height 0.185, pointing where the avatar faces.

I considered a few alternatives. One is simply lengthening the forearm and shin capsules. That would bend the hitbox the wrong way at the ankle, since the foot is at an angle to the shin, and it would misplace the hand whenever the wrist is flexed. A separate box parented to the hand or foot bone follows those joints on its own. Another alternative is a sphere at the hand, through the existing Sphere helper. Its world-up offset only makes sense for the head, and a palm or a foot is elongated, not round.

The new calls must come before the IgnorePlayer call in Build. The comment there already warns that ignore pairs are made per existing box. If the hand and foot boxes were created afterwards, a clone built with "collide with you" switched off would still bump into the player's hands. IgnoreVehicle works off the same Boxes list later, so vehicles will also pass through the new boxes. Destroy walks Boxes and destroys each box's GameObject, and it destroys blades jointed to any box's Rb. Blades stuck in a hand or foot therefore get cleaned up with no extra work.

On the consumer side, CloneDamage classifies hits by box.Bone. A hit on a box whose bone is the hips or chest counts as Part.Body. The new boxes carry the hand and foot transforms as Bone, so they probably fall into whatever limb category CloneDamage uses for the arm and leg boxes. That is the right damage class for extremities, but the mapping still has to be checked there. RagdollDrag iterates Boxes for revived bodies and will simply see four more entries. One thing still to check is how clone weapons placed by CloneGuns sit relative to the hand. If they carry non-kinematic colliders overlapping the palm, they would now touch the hand box.

I rewrite the segment-count comment in Build to match. There are now fifteen at most: two torso capsules, one head sphere, eight limb capsules and four hand and foot capsules. The note that missing bones are skipped still holds, with the caveat that the hand and foot fall back to fixed lengths when their tip bones are missing. A short comment above the new calls explains where the hand and foot boxes run.

A test should pin several things. A full humanoid rig yields fifteen boxes. A hand box spans from the hand bone to the middle-finger base. A rig without finger and toe bones still yields fifteen boxes, with hand boxes lying along the forearm's direction and foot boxes along the root's horizontal forward. The existing eleven boxes keep their positions, rotations, radii and heights exactly. With "collide with you" off, a player collider overlapping a clone hand produces no OnCollision, which confirms the ignore pairs include the new boxes. A fast blade contact on a hand box produces blood and can stick. Destroying the body then removes that joint.

@@ -79,8 +79,9 @@
         var chest = anim.GetBoneTransform(HumanBodyBones.Chest) ?? anim.GetBoneTransform(HumanBodyBones.Spine);
         body.HeadBone = head; body.HipsBone = hips; body.ChestBone = chest;
         var shoulders = anim.GetBoneTransform(HumanBodyBones.Neck) ?? head;
-        // Eleven segments at most (two torso capsules, one head sphere, eight limb capsules);
-        // Capsule and Sphere skip any segment whose bone is missing.
+        // Fifteen segments at most (two torso capsules, one head sphere, eight limb capsules, four
+        // hand and foot capsules); Capsule and Sphere skip any segment whose bone is missing, while
+        // hands and feet only fall back to a fixed length when their finger or toe bone is absent.
         body.Capsule(hips, chest, 0.13f * s);
         body.Capsule(chest, shoulders, 0.14f * s);
         body.Sphere(head, 0.11f * s, 0.06f * s);
@@ -92,6 +93,12 @@
         body.Capsule(anim, HumanBodyBones.LeftLowerLeg, HumanBodyBones.LeftFoot, 0.055f * s);
         body.Capsule(anim, HumanBodyBones.RightUpperLeg, HumanBodyBones.RightLowerLeg, 0.075f * s);
         body.Capsule(anim, HumanBodyBones.RightLowerLeg, HumanBodyBones.RightFoot, 0.055f * s);
+        // Hands run from the wrist to the middle finger's base and feet from the ankle to the
+        // toes, so the extremities past the forearm and shin capsules are solid too.
+        body.HandCapsule(anim, HumanBodyBones.LeftHand, HumanBodyBones.LeftMiddleProximal, HumanBodyBones.LeftLowerArm, 0.09f * s, 0.04f * s);
+        body.HandCapsule(anim, HumanBodyBones.RightHand, HumanBodyBones.RightMiddleProximal, HumanBodyBones.RightLowerArm, 0.09f * s, 0.04f * s);
+        body.FootCapsule(anim, HumanBodyBones.LeftFoot, HumanBodyBones.LeftToes, 0.14f * s, 0.045f * s);
+        body.FootCapsule(anim, HumanBodyBones.RightFoot, HumanBodyBones.RightToes, 0.14f * s, 0.045f * s);
         // Ignore pairs are made per existing box, so this has to come after every box is created.
         if (!ClonesMod.CollideWithYou.Value) body.IgnorePlayer();
         if (ClonesMod.OptimizeRendering.Value) OptimizeRendering(avatar);
@@ -101,16 +108,46 @@
     private void Capsule(Animator anim, HumanBodyBones from, HumanBodyBones to, float radius)
         => Capsule(anim.GetBoneTransform(from), anim.GetBoneTransform(to), radius);
 
+    // The hand segment spans wrist to middle-finger base; without that finger bone (or with one
+    // under 1 cm from the wrist) it continues the forearm's direction for a fixed length.
+    private void HandCapsule(Animator anim, HumanBodyBones hand, HumanBodyBones knuckle, HumanBodyBones forearm, float length, float radius)
+    {
+        var a = anim.GetBoneTransform(hand);
+        if (a == null) return;
+        var tip = anim.GetBoneTransform(knuckle);
+        if (tip != null && (tip.position - a.position).sqrMagnitude >= 0.0001f) { Capsule(a, tip, radius); return; }
+        var elbow = anim.GetBoneTransform(forearm);
+        if (elbow == null) return;
+        Capsule(a, a.position + (a.position - elbow.position).normalized * length, radius);
+    }
+
+    // The foot segment spans ankle to toes; without a usable toes bone it points along the
+    // avatar's horizontal facing for a fixed length.
+    private void FootCapsule(Animator anim, HumanBodyBones foot, HumanBodyBones toes, float length, float radius)
+    {
+        var a = anim.GetBoneTransform(foot);
+        if (a == null) return;
+        var tip = anim.GetBoneTransform(toes);
+        if (tip != null && (tip.position - a.position).sqrMagnitude >= 0.0001f) { Capsule(a, tip, radius); return; }
+        var forward = Vector3.ProjectOnPlane(anim.transform.forward, Vector3.up).normalized;
+        Capsule(a, a.position + forward * length, radius);
+    }
+
     private void Capsule(Transform a, Transform b, float radius)
     {
         if (a == null || b == null) return;
-        var ab = b.position - a.position;
+        Capsule(a, b.position, radius);
+    }
+
+    private void Capsule(Transform a, Vector3 end, float radius)
+    {
+        var ab = end - a.position;
         var length = ab.magnitude;
-        // Bones under 1 cm apart are skipped, because such a short vector gives FromToRotation no
-        // meaningful direction.
+        // Segments under 1 cm long are skipped, because such a short vector gives FromToRotation
+        // no meaningful direction.
         if (length < 0.01f) return;
         var go = NewBox(a, "CloneHitbox_" + a.name);
-        go.transform.position = (a.position + b.position) * 0.5f;
+        go.transform.position = (a.position + end) * 0.5f;
         go.transform.rotation = Quaternion.FromToRotation(Vector3.up, ab);
         var c = go.AddComponent<CapsuleCollider>();
         // Axis 1 is local Y, which the rotation above aligns with the bone.
